The VIP detail loader assumes the text asset ends with exactly one newline. It always drops the last piece after splitting on newlines. A file saved without a final newline therefore silently loses its last VIP row. A file with an extra blank line at the end gets a bogus record that trips the id assert. A file holding only the header line, or nothing at all, throws instead of giving an empty table. The loader should give the same records however the file ends, and handle CRLF line endings cleanly.

Today `Load` splits the asset text on '\n', allocates `values.Length - 2` records, and reads lines 1 through `values.Length - 2`. Line 0 is the header. The final piece is always thrown away, on the assumption that it is the empty string left behind by a trailing newline. Nothing checks that assumption, and it only holds for one particular way of saving the file.

Take a header plus two rows with no final newline: "id\tname\tsize\talign\tindent\n1\tGold\t24\t1\t0\n2\tPlatinum\t28\t0\t4". Splitting gives three pieces, so the loop builds a single record with id 1. The Platinum row never appears, and nothing reports it. If the same text ends in "\n\n", the split gives five pieces and the loop builds three records. The third comes from an empty line, and splitting that on '\t' gives one empty column. `int.TryParse("")` fails, the assert trips, and the record keeps id 0 with every other field at its default. For text with no newline at all, including an empty asset, `values.Length` is 1, so the array size is -1 and the allocation throws.

The cause is that the row count comes from the raw piece count, not from the content. I want the count to come from the last line that actually holds something. The header line is still skipped, and any run of blank lines at the end is ignored. With that rule, both versions of the Gold and Platinum text give exactly two records. The common case of a single trailing newline gives the same count as before, because the empty last piece is exactly what gets skipped now.

"Blank" needs care because of CRLF files. A trailing line there may be a lone "\r", not an empty string. So a line counts as blank when it is empty after trimming trailing carriage returns. I strip only '\r', not all whitespace. A row made of nothing but tabs is still a row with empty columns, and it should trip the asserts as it does today, not vanish.

I deliberately do not skip blank lines in the middle of the file. `MenuPageVIPDetail` keeps the whole returned array, and the database test picks records by position, so records are probably looked up by index. Dropping an interior line would shift every later record, which is a much bigger behaviour change than the one asked for. An interior blank line keeps producing an asserting record with id 0, exactly as now.

For CRLF, each data line has its trailing '\r' removed before the tab split. The integer columns do not strictly need this: `int.TryParse` with its default style already accepts trailing white space, and '\r' is among the characters it treats as white space, so "0\r" already parses as 0. The case that does change is a short row whose last column is the name. Today that name keeps the carriage return. Afterwards it does not. This is a visible difference for such rows, and it is the right one. The comment on the name case says the text is raw, so I extend it to mention that the line's carriage return goes before splitting.

The row counting goes into a small private static helper, not inline in `Load`. It has a clear contract of its own: given the split lines, return how many records follow the header, never less than zero. The loop in the helper stops at index 1, so the header is never counted as trailing blank. An empty asset ends with `end` at 1 and yields zero rows. So does a header-only file with or without its newline. That removes the negative allocation entirely.

While rewriting the body, the four integer cases each repeat the same declare, TryParse, assert, assign pattern. I fold that into a private `ParseInt` helper that returns the parsed value or 0 after `DebugCommon.Assert(false)`. `TryParse` sets its out parameter to 0 on failure, so every field gets the same value it gets now for bad input, and the assert fires in the same cases. The switch keeps its shape and its case order, and each case becomes a single assignment. The unchecked cast to `EVIPAlignType` stays, along with its comment, since range checking align is a separate question.

I considered handling the line ending by splitting on both '\r' and '\n'. That would turn every CRLF line break into an extra empty piece between rows and break the positional mapping of lines to records. Trimming the carriage return per line keeps one piece per line. I also name the three separator characters as private constants, so the split calls and the trim in both `Load` and the counting helper obviously agree on the same characters.

Callers keep the same signature and get the same array for any asset that ends in a single newline, with LF endings, or with CRLF endings where no row ends at its name column. The database test reads records at positions 1 and 2 and compares name and font size. Its fixture very probably ends with a newline, so those values should not move, though that still has to be checked against the fixture. The file-level comment described the old "last piece is dropped" rule and pointed at another loader's behaviour. It becomes false, so I rewrite it to state the new rule directly.

For tests, I would pin down that the Gold and Platinum text gives two records with ids 1 and 2, both with and without a final newline, and with a doubled final newline. I would check that the CRLF version gives the same ids, font sizes 24 and 28, and names "Gold" and "Platinum" with no carriage return. I would check that a header-only asset and an empty asset both return an empty array rather than throwing. Finally, a blank line between two rows should still produce a record at its position with id 0, so the indices of later rows stay where they were.

One remaining edge case is a file whose only content after the header is blank lines. The helper walks back to index 1 and returns zero, which is the sensible answer. Nothing else in the class depends on the number of rows, so no other member needs to change.

@@ -1,7 +1,9 @@
 /*
  * Turns a tab-separated text asset into records of id, name, font size, alignment and indent.
- * Lines and columns are handled as in the tips loader: the first line is skipped, the last split
- * piece is dropped, and each column position maps to a field through EVIPDataType.
+ * The first line is a header and is skipped. Every following line is one record, up to the last
+ * line that holds anything: blank lines at the end of the text are ignored, so the asset gives the
+ * same records whether or not it ends with a newline. A carriage return ending a line is dropped
+ * before the line is split, and each column position maps to a field through EVIPDataType.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,10 @@
 		eTYPE_INDENT,
 		eTYPE_NUM
 	}
+
+	private const char LINE_SEPARATOR	= '\n';
+	private const char COLUMN_SEPARATOR	= '\t';
+	private const char CARRIAGE_RETURN	= '\r';
 
 	private int m_Id;
 	private string m_Name;
@@ -67,43 +73,33 @@
 
 	public static DatabaseVIP[] Load(string path) {
 		TextAsset textAsset	= LoadAssetBundle.Load(path) as TextAsset;
-		string[] values		= textAsset.text.Split('\n');
+		string[] values		= textAsset.text.Split(LINE_SEPARATOR);
+		int rowNum			= CountRows(values);
 
-		DatabaseVIP[] vip	= new DatabaseVIP[values.Length - 2];
-		for(int i = 0; i < (values.Length - 2); i++) {
+		DatabaseVIP[] vip	= new DatabaseVIP[rowNum];
+		for(int i = 0; i < rowNum; i++) {
 			vip[i]			= new DatabaseVIP();
-			string[] dataStr= values[i + 1].Split('\t');
+			string line		= values[i + 1].TrimEnd(CARRIAGE_RETURN);
+			string[] dataStr= line.Split(COLUMN_SEPARATOR);
 			for(int j = 0; j < dataStr.Length; j++) {
-				int tmp		= 0;
 				switch((EVIPDataType)j) {
 				case EVIPDataType.eTYPE_ID:
-					if(int.TryParse(dataStr[j], out tmp) == false) {
-						DebugCommon.Assert(false);
-					}
-					vip[i].id	= tmp;
+					vip[i].id	= ParseInt(dataStr[j]);
 					break;
 				case EVIPDataType.eTYPE_NAME:
-					// The name is kept as the raw column text, with no trimming or parsing.
+					// The name is kept as the raw column text, with no trimming or parsing; only the
+					// carriage return that ends a CRLF line is removed before the columns are split.
 					vip[i].name = dataStr[j];
 					break;
 				case EVIPDataType.eTYPE_FONT_SIZE:
-					if(int.TryParse(dataStr[j], out tmp) == false) {
-						DebugCommon.Assert(false);
-					}
-					vip[i].fontSize = tmp;
+					vip[i].fontSize = ParseInt(dataStr[j]);
 					break;
 				case EVIPDataType.eTYPE_ALIGN:
-					if(int.TryParse(dataStr[j], out tmp) == false) {
-						DebugCommon.Assert(false);
-					}
 					// The cast is unchecked, so a value such as 7 is stored with no named member.
-					vip[i].align = (EVIPAlignType)tmp;
+					vip[i].align = (EVIPAlignType)ParseInt(dataStr[j]);
 					break;
 				case EVIPDataType.eTYPE_INDENT:
-					if(int.TryParse(dataStr[j], out tmp) == false) {
-						DebugCommon.Assert(false);
-					}
-					vip[i].indent = tmp;
+					vip[i].indent = ParseInt(dataStr[j]);
 					break;
 				}
 			}
@@ -111,4 +107,28 @@
 
 		return vip;
 	}
+
+	/// <summary>
+	/// Counts the records that follow the header line. Blank lines at the end of the text, including
+	/// the empty piece left by a final newline and lines holding only a carriage return, are not records.
+	/// Never returns less than zero, even for an empty text.
+	/// </summary>
+	private static int CountRows(string[] lines) {
+		int end = lines.Length;
+		while(end > 1 && lines[end - 1].TrimEnd(CARRIAGE_RETURN).Length == 0) {
+			end--;
+		}
+		return end - 1;
+	}
+
+	/// <summary>
+	/// Parses one integer column. A column that is not a number trips the assert and reads as 0.
+	/// </summary>
+	private static int ParseInt(string text) {
+		int tmp = 0;
+		if(int.TryParse(text, out tmp) == false) {
+			DebugCommon.Assert(false);
+		}
+		return tmp;
+	}
 }
